When one picture replaces one existing shape, the new picture should look like what it replaced, and today it mostly does not. A dashed outline turns solid, a theme-coloured outline becomes a fixed colour, a tuned shadow falls back to the default one, and a rounded or oval photo comes back square-cornered. Asking for a new border also throws away the old shadow, and the reverse. Carry all of this over, and let a requested border or shadow override only its own part. Replacing a non-picture shape must not impose its geometry on the picture.

The replacement path has a step meant to preserve appearance, CopyLook, but it preserves very little. For the outline it copies visibility, an RGB value and a weight. For the shadow it copies visibility alone. Everything else about how the old shape looked is dropped without a word, so a user who swaps a photo in a styled deck has to restyle it by hand.

The shadow is the clearest case. Setting only to.Shadow.Visible gives the new picture whatever shadow PowerPoint uses by default, which is exactly what ApplyShadow does for a request that explicitly wants a plain shadow. Suppose the old shape has a shadow with blur 12, both offsets at 5 and transparency 0.6. Under the present line none of those numbers is read, and the new picture merely has a shadow switched on. I want those three values, together with style, colour, size and the rotate-with-shape setting, to arrive on the new picture.

The outline has a similar gap. Take an old outline with DashStyle 4, weight 2.25 and a theme accent colour. Today the new picture gets a solid line of weight 2.25 in the accent's current RGB. It has the right colour only until the deck's theme changes, because the link to the theme is lost. With the new code the dash style, line style and transparency are copied too, and the colour stays tied to the theme where that is possible.

Theme colours need some care. ObjectThemeColor is positive for a real theme slot, while zero means no theme colour and a negative value means mixed. For a positive value I assign the slot and the brightness, then compare the resulting RGB with the source RGB. If they differ, some other colour adjustment is involved that brightness does not reproduce, and I fall back to the plain RGB assignment used today. The visible colour therefore matches either way, and the theme link is a bonus kept only when it is faithful.

The second weakness is the condition in front of CopyLook. It requires req.Border to be null and req.Shadow to be false before anything is copied, so the two halves are tied together. With a request whose Border has colour #FF0000 and width 1 and whose Shadow is false, replacing a shape that has a visible shadow, the condition is false, CopyLook never runs and the shadow vanishes although nobody asked for that. Under the new condition CopyLook runs with outline false and shadow true, so the red border is applied and the old shadow survives.

The mirror case behaves the same way. A request with Shadow true and no Border currently loses the old outline. It will now keep that outline and receive the requested default shadow through ApplyShadow. I keep the limit to a single request replacing a single shape, since several pictures standing in for one shape have no obvious owner for its look, and the present condition already draws that line.

The third part is the frame. A picture cropped to a rounded rectangle or an oval carries that in AutoShapeType and its Adjustments, and nothing in CopyLook reads either. I copy the type first and then each adjustment, because the type alone would give the default corner radius instead of the one the author chose. For a rounded rectangle with its first adjustment at 0.1, the new picture gets 0.1 as well.

I restrict the frame to cases where the replaced shape is itself a picture, a linked picture or a placeholder holding one of those. Copying geometry from any shape would be simpler, but replacing an arrow or a star used as a stand-in would then clip the photo to an arrow or a star, which is rarely the intent. A plain rectangle needs no work, so values up to 1 return early, and that covers the negative mixed value too. A freeform crop cannot be set through the type, so the assignment most likely throws and the picture stays rectangular, as it does today.

The alternative I considered is PowerPoint's own format painter, PickUp and Apply on the shapes. It is shorter, but it moves the whole format in one go, so it cannot leave the outline alone when the request brings a border, and it could transfer fill and effects nobody asked for. Copying named properties fits the way CopyLook already works and leaves each part under control. I also leave rotation and alternative text alone: the first is placement, which the request decides, and the second describes the old image, not the new one.

Error handling should stay as forgiving as it is now. CopyLook swallows failures so that a cosmetic property never blocks a placement. With many more properties involved, one shared try block would let a single unsupported value cancel all that follow it. The additional outline values and every shadow value except visibility therefore go through a tiny helper that runs one step and ignores its failure. The visibility, colour and weight of the outline stay together in the existing block, so a failure there is handled as before.

Order matters slightly in two spots. The shadow's style comes before its other values, because switching between an inner and an outer shadow may reset them, and colour comes before transparency for the same reason. If the old shadow is not visible, only the visibility is copied, which is what happens now, and the rest returns early. If reading or writing the visibility throws, the shadow is left untouched.

For callers, PlacePictures keeps its signature and result type. Elsewhere in the program the debug server and the views simply construct the service and call its public methods, so nothing needs to change there. CopyLook is private and gains two flags; it is probably called only from this placement loop, but since the class is partial I should check that no other part uses it. The helpers share the CopyLook prefix where I can manage it, to avoid clashing with names in other parts.

What callers do notice is confined to one-to-one replacement: richer outlines and shadows, preserved picture frames, and the half of the old look that a request did not mention. Without a replaced shape, or with several requests, the condition is still false and CopyLook does not run, so those placements are styled exactly as they are today by the border and shadow lines that follow.

Tests need a real PowerPoint instance, since the behaviour lives in its object model. I would pin a dashed theme-coloured outline and check dash style, theme slot and weight after replacement; a shadow with blur 12 and offset 5; a rounded picture with adjustment 0.1; a border-only request keeping the shadow and a shadow-only request keeping the outline; and an arrow shape whose replacement stays rectangular. A case with two requests replacing one shape should confirm that neither picture inherits anything.

@@ -3,9 +3,10 @@
  * existing shape, and reports where each picture ended up. Every file is resolved and measured
  * before the slide is opened, and OnSlide then runs the placement with saving on. Each picture is
  * added at natural size, fitted and cropped through PictureFitter and ApplyCrop, named, tagged and
- * styled. Afterwards the new pictures take the replaced shape's stacking slot, the replaced and
- * extra shapes are deleted, explicit front or back requests are applied, and the results are read
- * back with stable addresses.
+ * styled, and a lone picture that replaces a shape takes over that shape's outline and shadow unless
+ * the request sets its own, along with the frame of a replaced picture. Afterwards the new pictures
+ * take the replaced shape's stacking slot, the replaced and extra shapes are deleted, explicit front
+ * or back requests are applied, and the results are read back with stable addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,10 @@
                 if (!string.IsNullOrWhiteSpace(req.License))
                 try { pic.Tags.Add(LicenseTag, req.License.Trim()); } catch { }
 
-                // The old border and shadow are copied only in a one-to-one replacement that asks
-                // for no border or shadow of its own.
-                if (old != null && requests.Count == 1 && req.Border == null && !req.Shadow) CopyLook(old, pic);
+                // The old look is copied only in a one-to-one replacement. A requested border or
+                // shadow overrides its own part and leaves the other one to the old shape.
+                if (old != null && requests.Count == 1)
+                    CopyLook(old, pic, outline: req.Border == null, shadow: !req.Shadow);
                 if (req.Border is { } border)
                 {
                     pic.Line.Visible = MsoTrue;
@@ -140,22 +142,54 @@
         }, "PlacePictures");
     }
 
-    // 교체되는 도형의 테두리와 그림자를 새 그림에 옮긴다.
-    private static void CopyLook(dynamic from, dynamic to)
-    {
-        // Colour and weight are copied only when the old outline is visible, and any failure
-        // leaves the new picture's outline unchanged.
+    // 교체되는 도형의 틀, 테두리, 그림자를 새 그림에 옮긴다.
+    private static void CopyLook(dynamic from, dynamic to, bool outline, bool shadow)
+    {
+        CopyLookFrame(from, to);
+        if (outline) CopyLookOutline(from, to);
+        if (shadow) CopyLookShadow(from, to);
+    }
+
+    private static void CopyLookOutline(dynamic from, dynamic to)
+    {
+        // The details are copied only when the old outline is visible, and a failure never stops
+        // the placement.
         try
         {
             to.Line.Visible = (int)from.Line.Visible;
             if ((int)from.Line.Visible == MsoTrue)
             {
-                to.Line.ForeColor.RGB = (int)from.Line.ForeColor.RGB;
+                CopyLookColor(from.Line.ForeColor, to.Line.ForeColor);
                 to.Line.Weight = (float)from.Line.Weight;
+                TryLookStep(() => to.Line.Style = (int)from.Line.Style);
+                TryLookStep(() => to.Line.DashStyle = (int)from.Line.DashStyle);
+                TryLookStep(() => to.Line.Transparency = (float)from.Line.Transparency);
             }
         }
         catch { }
-        try { to.Shadow.Visible = (int)from.Shadow.Visible; } catch { }
+    }
+
+    private static void CopyLookShadow(dynamic from, dynamic to)
+    {
+        int visible;
+        try
+        {
+            visible = (int)from.Shadow.Visible;
+            to.Shadow.Visible = visible;
+        }
+        catch { return; }
+        if (visible != MsoTrue) return;
+
+        // Style goes first and colour before transparency, because the earlier settings may reset
+        // the later ones.
+        TryLookStep(() => to.Shadow.Style = (int)from.Shadow.Style);
+        TryLookStep(() => CopyLookColor(from.Shadow.ForeColor, to.Shadow.ForeColor));
+        TryLookStep(() => to.Shadow.Transparency = (float)from.Shadow.Transparency);
+        TryLookStep(() => to.Shadow.Blur = (float)from.Shadow.Blur);
+        TryLookStep(() => to.Shadow.Size = (float)from.Shadow.Size);
+        TryLookStep(() => to.Shadow.OffsetX = (float)from.Shadow.OffsetX);
+        TryLookStep(() => to.Shadow.OffsetY = (float)from.Shadow.OffsetY);
+        TryLookStep(() => to.Shadow.RotateWithShape = (int)from.Shadow.RotateWithShape);
     }
 
     private static void ApplyShadow(dynamic pic)
@@ -163,4 +197,50 @@
         // Only visibility is switched on, so the shadow keeps PowerPoint's default look.
         pic.Shadow.Visible = MsoTrue;
     }
+
+    // 교체되는 그림의 틀 모양(둥근 모서리, 타원 등)을 새 그림에 옮긴다.
+    private static void CopyLookFrame(dynamic from, dynamic to)
+    {
+        try
+        {
+            // Only a picture passes its frame on, so replacing an arrow does not clip the new
+            // picture to an arrow.
+            int type = (int)from.Type;
+            if (type == 14) type = (int)from.PlaceholderFormat.ContainedType;   // msoPlaceholder
+            if (type != 13 && type != 11) return;   // msoPicture, msoLinkedPicture
+
+            int frame = (int)from.AutoShapeType;
+            if (frame <= 1) return;   // msoShapeMixed, msoShapeRectangle
+            to.AutoShapeType = frame;
+            int count = (int)from.Adjustments.Count;
+            for (int i = 1; i <= count; i++)
+                to.Adjustments[i] = (float)from.Adjustments[i];
+        }
+        catch { }
+    }
+
+    private static void CopyLookColor(dynamic from, dynamic to)
+    {
+        // A theme colour stays linked to the theme as long as it reproduces the same RGB value;
+        // otherwise the plain RGB value is copied.
+        int rgb = (int)from.RGB;
+        try
+        {
+            int theme = (int)from.ObjectThemeColor;
+            if (theme > 0)
+            {
+                to.ObjectThemeColor = theme;
+                to.Brightness = (float)from.Brightness;
+                if ((int)to.RGB == rgb) return;
+            }
+        }
+        catch { }
+        to.RGB = rgb;
+    }
+
+    // One property that cannot be copied must not keep the others from being copied.
+    private static void TryLookStep(Action step)
+    {
+        try { step(); } catch { }
+    }
 }
